A running session can say that it holds unsaved changes, but not how many events are waiting or when the last change arrived. The code that archives sessions therefore cannot save on a sensible schedule: it either writes on every change or risks losing a long recording. A session should report its number of unsaved events and the time of its latest change. Given a quiet period and a limit on waiting events, it should also answer whether a save is due now. A session that is not ready to be saved is never due. Existing use of the changed state must keep working.

The session already notes the moment of a change: AddEvent sets _changed and stamps _lastChange with DateTime.Now. That stamp is a field without any access modifier, so it is private, and the public members around it offer Count, SessionId and Changed but no way to read it. A caller learns that something is unsaved and nothing about how much or how recent it is.

That matters for a recording that runs for a long time. With only a boolean, a periodic check has two poor choices: save whenever Changed is true, which rewrites the document over and over while events stream in, or wait for some outside moment and risk everything collected until then. What is needed is a quiet time to wait for and a cap that applies when the stream never goes quiet.

The quiet time can come from _lastChange. The cap needs a count of events since the last save, and nothing holds that now. I know that the archive manager sets Changed to false as part of saving, so the setter is the natural place to remember how many events were present. Storing that in _savedEventCount makes UnsavedEventCount a plain subtraction, and the manager needs no alteration for the count to be right. A separate method for reporting a finished save would be more explicit, but every existing save would then have to call it or the count would drift.

The other direction of that setter deserves care too. Today, assigning true to Changed raises the flag and leaves _lastChange at whatever it was. Once the stamp drives a decision, that would measure the quiet period from an older change and could make a save due at once. So assigning true now also refreshes _lastChange. The flag itself still takes exactly the value it is given, so code that reads or writes Changed sees the same results as before.

I want the decision itself in the session and not only the raw numbers, because it depends on four things the class already owns: the flag, the completeness of the device details, the unsaved count and the stamp. IsSaveDue takes the quiet period and the event limit as arguments, since suitable values belong to the application. It only answers; it starts no timer and writes nothing. The manager saves only when SessionInformationComplete is true, so an incomplete session returns false, otherwise a polling caller would be told again and again to do something that has no effect.

Take a session with complete details and 40 events, all saved, to which three more are added. Under the present lines Count gives 43 and Changed gives true, and that is all. Under the new lines UnsavedEventCount gives 3. IsSaveDue with a quiet period of two minutes and a limit of 100 gives false thirty seconds after the third event, and true once two minutes have passed with nothing new. If events instead keep arriving every ten seconds, the quiet period never elapses, but the hundredth unsaved event makes the answer true.

A change to the device details raises Changed without adding an event, so UnsavedEventCount can be zero while there is something to write. With a positive limit such a change becomes due through the quiet period alone, which seems right for a single small update. A limit of zero or less makes any unsaved change due immediately. I document that and do not reject it, because it is a harmless way to ask for no delay.

The stamp is local wall-clock time, so it can lie in the future after the clock is set back or daylight saving ends. A plain subtraction would then be negative and hold back the quiet-period save until the clock caught up, possibly for an hour. Taking Duration() of the difference means a large jump in either direction leads to a save that is a little early, which costs one extra write. A monotonic timer would avoid the question, but LastChange is meant to be readable as a date, and keeping two clocks for this is not worth it.

One limit remains. If an event is added after the document is built but before Changed is cleared, it is counted as saved. The flag already has that weakness, since clearing it hides the same event, and whether it can happen depends on the threads involved, which still has to be checked. I leave it alone here.

A test should pin down that the unsaved count follows AddEvent and returns to zero when Changed is set to false, and that setting it to true leaves the count alone but moves LastChange forward. For IsSaveDue it should cover an unchanged session, an incomplete one, one event below the limit and exactly at it, and a zero quiet period. A long quiet period with a high limit should give false right after a change.

@@ -3,7 +3,9 @@
  * serial number, hardware type and license setters each set a flag in _sessionInformationStatus,
  * and SessionInformationComplete reports true only after all three have been assigned at least
  * once; the archive manager saves a session only in that state. The setters and AddEvent also
- * raise Changed, which a save clears. GetSessionXml builds an EventsArchive root with Session,
+ * raise Changed, which a save clears. IsSaveDue tells a polling caller whether the unsaved
+ * changes should be written now, judged by the quiet time since the last change and the number
+ * of events added since the last save. GetSessionXml builds an EventsArchive root with Session,
  * Device and Events children, filling Events from the events in insertion order.
  */
 using System;
@@ -21,8 +23,16 @@
         /// </summary>
         bool[] _sessionInformationStatus = new bool[3];
 
+        /// <summary>
+        /// Moment of the most recent change, whether or not it has been saved since.
+        /// </summary>
         DateTime _lastChange = DateTime.Now;
         List<Event> _events = new List<Event>();
+
+        /// <summary>
+        /// Number of events present when Changed was last cleared; later ones are unsaved.
+        /// </summary>
+        int _savedEventCount = 0;
 
         int _sessionId = 0;
 
@@ -46,6 +56,23 @@
         {
             get { return _events.Count; }
         }
+
+        /// <summary>
+        /// Events added since the last save. Changed device details are not counted, so this can
+        /// be zero while Changed is true.
+        /// </summary>
+        public int UnsavedEventCount
+        {
+            get { return _events.Count - _savedEventCount; }
+        }
+
+        /// <summary>
+        /// Local time of the latest change, or of the creation of the session before any change.
+        /// </summary>
+        public DateTime LastChange
+        {
+            get { return _lastChange; }
+        }
         public int SessionId
         {
             get { return _sessionId; }
@@ -54,7 +81,16 @@
         public bool Changed
         {
             get { return _changed; }
-            set { _changed = value; }
+            set
+            {
+                _changed = value;
+
+                // A save clears the flag, so every event present at that moment counts as saved.
+                if (value)
+                    _lastChange = DateTime.Now;
+                else
+                    _savedEventCount = _events.Count;
+            }
         }
         public uint Sn
         {
@@ -151,6 +187,25 @@
             _events.Add(ev);
             _changed = true;
             _lastChange = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the unsaved changes should be written now. Always false while there is
+        /// nothing to save or the session information is incomplete.
+        /// </summary>
+        /// <param name="quietPeriod">Time without a further change after which a save is due.</param>
+        /// <param name="maxUnsavedEvents">Number of unsaved events that makes a save due without
+        /// waiting for the quiet period; zero or less makes any unsaved change due.</param>
+        public bool IsSaveDue(TimeSpan quietPeriod, int maxUnsavedEvents)
+        {
+            if (!_changed || !SessionInformationComplete)
+                return false;
+
+            if (UnsavedEventCount >= maxUnsavedEvents)
+                return true;
+
+            // Duration() drops the sign, so a clock that was set back does not hold up the save.
+            return (DateTime.Now - _lastChange).Duration() >= quietPeriod;
         }
 
         public XmlDocument GetSessionXml()
